In the skill passing popup, pressing the change button of the slot that is already chosen clears the choice, so neither slot is highlighted. The caller treats anything other than slot 1 as the second slot, so a player who confirms from that state can have the second skill slot used without having picked it. Once the popup is open, exactly one slot should always be chosen, and pressing the chosen slot again should leave it chosen. The two slots are also handled by duplicated code that should become one shared path, with texts and highlights otherwise unchanged.

The popup offers two skill slots and is meant to return one of them. What I see in the click handlers is a toggle: OnClick_ChangeSkill1 inverts bSelectSkill1 and then sets SelectSkillSlot to 1 or 0 depending on the result. OnClick_ChangeSkill2 does the same with 2 or 0. So the second press on the same button is not a harmless repeat; it takes the window into a state where SelectSkillSlot is 0 and both highlights are off.

That state matters because of how the result is read. HeroTranscendImmortalManager fills base_hero_skill_slot with "0" when ChangeSkillSlot equals 1 and with "1" for every other value. There is no third answer for "nothing chosen", so 0 falls in with 2. ChangeSkillSlot presumably just reports SelectSkillSlot, and confirming probably closes the window without looking at the selection; if so, an empty choice is sent as the second slot.

A concrete run shows it. MessageBox resets everything and then calls OnClick_ChangeSkill1, so the window opens with bSelectSkill1 true and SelectSkillSlot 1. If the player presses the first button, perhaps to make sure it is chosen, bSelectSkill1 becomes false, SelectSkillSlot becomes 0, and SetChangeSkill hides the highlight on both sides. The caller then compares 0 with 1 and sends "1", the opposite of what was highlighted a moment before. With the selection made unconditional, the same press leaves SelectSkillSlot at 1, the first highlight stays on, and the caller sends "0".

The second button has the same flaw but hides it. Pressing it twice today goes to 2 and then to 0, and both values produce "1", so the request happens to be right while the screen shows nothing chosen. Under the new behaviour the value stays 2 and the second highlight stays lit, so the request is the same and the display finally agrees with it.

The opening code already says what the intended rule is: MessageBox goes out of its way to preselect slot 1, with a comment about initialising the slot to 1. A window that insists on a default has no use for an empty selection. I therefore want radio button behaviour, where a press picks a slot and the only way to leave it is to pick the other one.

One alternative is to keep the toggle and refuse to confirm while SelectSkillSlot is 0. That needs some feedback to the player about why the button does nothing, probably with a new text, and it keeps a state alive that nobody benefits from. Another is to teach the caller about 0, but it has only two values to send, so it would still have to refuse or guess. Removing the state at its source is smaller and leaves the caller alone.

The selection is also stored more than once. SelectSkillSlot, bSelectSkill1 and bSelectSkill2 all describe the same fact, and each handler has to keep them in step through two SetChangeSkill calls. Once a press no longer depends on the previous state, the two booleans have no purpose. SelectSkillSlot alone can be the truth, and both highlights can be derived from it in one go.

That leads to the duplication. Each slot has a name label, a description label, a button label and a highlight label, all held in numbered fields, and SetChangeSkill contains the same five statements twice with a different digit. The highlight for the second slot is even called LBChangSkill1Select2, which is easy to misread. If I only changed the handlers, the next person would still have to make every slot change in two places. I prefer to give a slot its own small private class, SkillSlotUI, and keep two of them in an array.

The class takes two transforms, the characteristic node and the change button, because that is how the prefab is laid out in the current lookups: LB_SkillName, LB_SkillDec and LB_Select sit under LB_Characteristic1 or LB_Characteristic2, and Label sits under the corresponding button. All child names stay as they are, so the prefab needs no change. The characteristic labels and the UIButton components are today only stepping stones to those children in Awake, so I do not need to hold on to them.

SkillSlotUI gets two operations. SetSkill writes the name and description, which covers both the hero case and the empty case in SetTargetHero. SetSelect writes the button text and switches the highlight, using the same ChangedSelect and ChangedObject keys as now. A single SelectSlot method then stores the number and walks the array, telling each entry whether it is the chosen one. The numbers stay 1 and 2 because the caller compares against 1, so the loop compares i + 1 with the slot.

In MessageBox the explicit reset can go. Its job was to put the booleans into a known state so that the toggle would land on true, and to hide highlights left over from the last time. SelectSlot( 1 ) does both regardless of what came before, since it writes every slot. I call it directly rather than going through the click handler, because opening the window is not a click. If the window was last left on slot 2, reopening it gives slot 1 with the second highlight off, the same as today.

The order inside MessageBox is worth a glance. The selection is now set only at the end, after OpenWindow, the activation and SetTargetHero, where earlier SelectSkillSlot went to 0 first and to 1 at the end. For a reopened window the old number survives for those few calls. That is only observable if something reads the slot synchronously while the window is opening, which I consider unlikely; the result delegate is probably invoked on closing.

The public handlers OnClick_ChangeSkill1 and OnClick_ChangeSkill2 must keep their names and their empty parameter lists, since the prefab's buttons are probably wired to them by name. The HeroWindow call to MessageBox with the hero and its delegate is untouched, and so is the reading of ChangeSkillSlot. The only difference a caller can notice is that 0 no longer appears once the window has been opened.

A test, or a manual pass in the editor, should pin down the sequences rather than single presses. After opening, the slot is 1 and only the first highlight is active; pressing the first button again changes nothing; pressing the second gives 2 with the highlights swapped; pressing it again still gives 2; and pressing the first returns to 1. Reopening after ending on 2 must start at 1. It is also worth checking that each skill name and description lands beside its own button, since a swapped index in the array would be the most likely slip in this rewrite.

@@ -8,23 +8,39 @@
 	// 초월 영웅 프레임
 	private GameObject		TargetButton;
 	private HeroInfo		TargetHero;
-	private UILabel			LBTarget_HeroCharacteristic1;			// 목표 캐릭터 계열 1
-	private UILabel			LBTarget_HeroCharacteristic1_SkillName;	// 목표 캐릭터 계열 1 스킬 이름
-	private UILabel			LBTarget_HeroCharacteristic1_SkillDec;	// 목표 캐릭터 계열 1 조건 설명
-	private UILabel			LBTarget_HeroCharacteristic2;			// 목표 캐릭터 계열 2
-	private UILabel			LBTarget_HeroCharacteristic2_SkillName;	// 목표 캐릭터 계열 2 스킬 이름
-	private UILabel			LBTarget_HeroCharacteristic2_SkillDec;	// 목표 캐릭터 계열 2 조건 설명
 
-	// 스킬 변경 버튼 & 강조필터
-	private UIButton		BtChangSkill1;							// 첫 번째 스킬 변경 버튼
-	private UIButton		BtChangSkill2;							// 두 번째 스킬 변경 버튼
-	private UILabel			LBChangSkill1;							// 첫 번째 스킬 변경 버튼 라벨
-	private UILabel			LBChangSkill2;							// 두 번째 스킬 변경 버튼 라벨
-	private UILabel			LBChangSkill1Select1;					// 첫 번째 스킬 변경 강조 필터
-	private UILabel			LBChangSkill1Select2;					// 두 번째 스킬 변경 강조 필터
+	// 스킬 슬롯 하나에 속한 UI 묶음
+	private class SkillSlotUI
+	{
+		private UILabel		LBSkillName;							// 스킬 이름
+		private UILabel		LBSkillDec;								// 스킬 조건 설명
+		private UILabel		LBChangeSkill;							// 스킬 변경 버튼 라벨
+		private UILabel		LBSelect;								// 스킬 변경 강조 필터
 
-	private bool			bSelectSkill1;							// 첫 번째 스킬 선택 시 true
-	private bool			bSelectSkill2;							// 두 번째 스킬 선택 시 true
+		public SkillSlotUI( Transform characteristic, Transform button )
+		{
+			LBSkillName		= characteristic.FindChild( "LB_SkillName" ).GetComponent<UILabel>();
+			LBSkillDec		= characteristic.FindChild( "LB_SkillDec" ).GetComponent<UILabel>();
+			LBSelect		= characteristic.FindChild( "LB_Select" ).GetComponent<UILabel>();
+			LBChangeSkill	= button.FindChild( "Label" ).GetComponent<UILabel>();
+		}
+
+		public void SetSkill( string strName, string strDesc )
+		{
+			LBSkillName.text = strName;
+			LBSkillDec.text = strDesc;
+		}
+
+		public void SetSelect( bool bSelect )
+		{
+			LBChangeSkill.text = Localization.Get( bSelect ? "ChangedSelect" : "ChangedObject" );
+			LBSelect.gameObject.SetActive( bSelect );
+		}
+	}
+
+	private SkillSlotUI[]	SkillSlots;								// 스킬 슬롯 UI ( 배열 인덱스 + 1 = 슬롯 번호 )
+
+	// 현재 선택된 슬롯 번호 ( 1 또는 2, 창이 열리기 전에는 0 )
 
 	private int				SelectSkillSlot;
 
@@ -43,20 +59,13 @@
 
 		// 초월 영웅 프레임
 		TargetButton					= Transcend_Root.transform.FindChild("TranscendHero").gameObject;
-		LBTarget_HeroCharacteristic1	= TargetButton.transform.FindChild( "LB_Characteristic1" ).GetComponent< UILabel >();
-		LBTarget_HeroCharacteristic1_SkillName = TargetButton.transform.FindChild( "LB_Characteristic1/LB_SkillName" ).GetComponent<UILabel>();
-		LBTarget_HeroCharacteristic1_SkillDec  = TargetButton.transform.FindChild( "LB_Characteristic1/LB_SkillDec" ).GetComponent<UILabel>();
-		LBTarget_HeroCharacteristic2	= TargetButton.transform.FindChild( "LB_Characteristic2" ).GetComponent< UILabel >();
-		LBTarget_HeroCharacteristic2_SkillName = TargetButton.transform.FindChild( "LB_Characteristic2/LB_SkillName" ).GetComponent<UILabel>();
-		LBTarget_HeroCharacteristic2_SkillDec  = TargetButton.transform.FindChild( "LB_Characteristic2/LB_SkillDec" ).GetComponent<UILabel>();
 
-		BtChangSkill1	= Transcend_Root.transform.FindChild("Button_ChangeSkill1").GetComponent<UIButton>();
-		BtChangSkill2 = Transcend_Root.transform.FindChild("Button_ChangeSkill2").GetComponent<UIButton>();
-		LBChangSkill1 = BtChangSkill1.transform.FindChild("Label").GetComponent<UILabel>();
-		LBChangSkill2 = BtChangSkill2.transform.FindChild("Label").GetComponent<UILabel>();
-		
-		LBChangSkill1Select1	= LBTarget_HeroCharacteristic1.transform.FindChild("LB_Select").GetComponent<UILabel>();
-		LBChangSkill1Select2	= LBTarget_HeroCharacteristic2.transform.FindChild("LB_Select").GetComponent<UILabel>();
+		// 스킬 슬롯
+		SkillSlots = new SkillSlotUI[]
+		{
+			new SkillSlotUI( TargetButton.transform.FindChild( "LB_Characteristic1" ), Transcend_Root.transform.FindChild( "Button_ChangeSkill1" ) ),
+			new SkillSlotUI( TargetButton.transform.FindChild( "LB_Characteristic2" ), Transcend_Root.transform.FindChild( "Button_ChangeSkill2" ) )
+		};
 
 		gameObject.SetActive(false);
 
@@ -72,18 +81,12 @@
 	{
 		OpenWindow( result );
 
-		SelectSkillSlot		= 0;
-		bSelectSkill1		= false;
-		bSelectSkill2		= false;
-		LBChangSkill1Select1.gameObject.SetActive(false);
-		LBChangSkill1Select2.gameObject.SetActive(false);
-
 		gameObject.SetActive(true);
 
 		SetTargetHero( Target );
 
 		// 라이트콘 슬롯을 1로 초기화
-		OnClick_ChangeSkill1();
+		SelectSlot( 1 );
 	}
 
 	private bool GetSkillDesc( out string strTitle, out string strDesc, int skillIndex )
@@ -122,19 +125,15 @@
 		{
 			string name, desc;
 			GetSkillDesc( out name, out desc, (int)hInfo.ImmortalSkillIndex1 );
-			LBTarget_HeroCharacteristic1_SkillName.text = name;
-			LBTarget_HeroCharacteristic1_SkillDec.text = desc;
+			SkillSlots[0].SetSkill( name, desc );
 
 			GetSkillDesc( out name, out desc, (int)hInfo.ImmortalSkillIndex2 );
-			LBTarget_HeroCharacteristic2_SkillName.text = name;
-			LBTarget_HeroCharacteristic2_SkillDec.text = desc;
+			SkillSlots[1].SetSkill( name, desc );
 		}
 		else
 		{
-			LBTarget_HeroCharacteristic1_SkillName.text = string.Empty;
-			LBTarget_HeroCharacteristic1_SkillDec.text = string.Empty;
-			LBTarget_HeroCharacteristic2_SkillName.text = string.Empty;
-			LBTarget_HeroCharacteristic2_SkillDec.text = string.Empty;
+			SkillSlots[0].SetSkill( string.Empty, string.Empty );
+			SkillSlots[1].SetSkill( string.Empty, string.Empty );
 		}
 	}
 
@@ -157,54 +156,27 @@
 		CloseWindow( false );
 	}
 
-	private void SetChangeSkill( int Index, bool bSelect )
+	// 지정한 슬롯만 선택하고 나머지는 선택해제 ( 이미 선택된 슬롯을 다시 눌러도 선택 유지 )
+	private void SelectSlot( int slot )
 	{
-		if( Index == 1 )
+		SelectSkillSlot = slot;
+
+		for( int i = 0; i < SkillSlots.Length; ++i )
 		{
-			if (bSelect)
-			{
-				LBChangSkill1.text = Localization.Get("ChangedSelect");
-				LBChangSkill1Select1.gameObject.SetActive(true);
-			}
-			else
-			{
-				LBChangSkill1.text = Localization.Get("ChangedObject");
-				LBChangSkill1Select1.gameObject.SetActive(false);
-			}
-			bSelectSkill1 = bSelect;
-		}
-		else if (Index == 2)
-		{
-			if( bSelect )
-			{
-				LBChangSkill2.text = Localization.Get("ChangedSelect");
-				LBChangSkill1Select2.gameObject.SetActive(true);
-			}
-			else
-			{
-				LBChangSkill2.text = Localization.Get("ChangedObject");
-				LBChangSkill1Select2.gameObject.SetActive(false);
-			}
-			bSelectSkill2 = bSelect;
+			SkillSlots[i].SetSelect( i + 1 == slot );
 		}
 	}
 
 	// 라이트콘 버튼 클릭시 1번 슬롯 처리 ( 1번 슬롯 선택, 2번 스킬 선택해제, 강조사진 띄우기 )
 	public void OnClick_ChangeSkill1()
 	{
-		bSelectSkill1 = !bSelectSkill1;
-		SelectSkillSlot = bSelectSkill1 ? 1 : 0;
-		SetChangeSkill(1, bSelectSkill1);
-		SetChangeSkill(2, false);
+		SelectSlot( 1 );
 	}
 
 	// 브려크 버튼 클릭 시 2번 슬롯 처리 (2번 슬롯 선택, 1번 스킬 선택해제, 강조사진 띄우기)
 	public void OnClick_ChangeSkill2()
 	{
-		bSelectSkill2 = !bSelectSkill2;
-		SelectSkillSlot = bSelectSkill2 ? 2 : 0;
-		SetChangeSkill(2, bSelectSkill2);
-		SetChangeSkill(1, false);
+		SelectSlot( 2 );
 	}
 
 	// Use this for initialization
